The room's timers do not behave as callers expect. A call to disableTwitterTimer or disableFullSyncTimer can be undone later: the end of a tick that is still running turns the timer back on, and so does the end of a five-minute fallback pause. Calling runTwitterRoom or an enable method a second time leaves the old timer firing next to the new one. The polling tick and the full-sync tick can also work on the follower and friend tables at the same moment.

Disabling should stick. Re-enabling should replace the old timer rather than add a second one. Ticks should never overlap. There should also be a public stopTwitterRoom that shuts down polling, full sync and any pause in one call.

The room runs on three System.Timers.Timer instances: the polling timer, the full-sync timer and the fallback timer. All three raise Elapsed on thread-pool threads. Nothing in the class coordinates them. Each handler decides what to do by reading the other timers' fields, and those reads race with the threads that replace or disable the same timers.

The first weakness is that a disable call does not stick. elapsed ends with `if (_objFallbackTimer == null || !_objFallbackTimer.Enabled) _objTimer.Enabled = true;`. If a tick is in the middle of a network call when disableTwitterTimer runs, that line switches the timer straight back on. elapsedFallback re-enables _objTimer and _objTimerFullSync whenever they are non-null, without asking whether anyone still wants them. Take runTwitterRoom(1) followed by disableTwitterTimer(), the same pattern the room's tests use. If the first tick's sync had thrown and started a 300000 ms pause, polling comes back five minutes after the caller switched it off.

The second weakness is that enableTwitterTimer and enableFullSyncTimer simply assign a new timer to the field. The previous instance is never disposed and stays enabled. If runTwitterRoom(30) is called twice, two timers fire every 30000 ms. Each tick then restarts `_objTimer`, which is already the new instance, so the old one keeps running as well. The two timers overlap, and both can fetch replies since the same stored ID and answer them twice.

The third weakness is overlap between elapsed and elapsedFullSync. Both call syncAllFollowersWithFriends, which replaces _hashFollowers and _hashFriends and then calls _hashFriends.Add for each newly followed user. If both ticks run at once, both can follow the same user. The second Add then throws on the repeated key, and a fallback pause starts for a reason that has nothing to do with the remote side. A plain Hashtable with two writers is also not safe.

I am separating two things: what the caller wants, and whether the timer is enabled right now. Two flags, _bolPollingWanted and _bolFullSyncWanted, record the intent. The enable methods set them, and the disable methods and the new stop method clear them. Every place that restarts a timer checks the matching flag first. I also replace the check `_objFallbackTimer.Enabled` with an explicit _bolFallbackActive flag. fallBackProcedure sets it, and elapsedFallback or stopTwitterRoom clears it. Reading Enabled on a timer that another thread may have just disposed and replaced is exactly the kind of read I want to get rid of.

I use two locks on purpose. _objStateLock guards the timer fields and the three flags, and it is held only for short steps with no requests inside them. That way disableTwitterTimer returns at once even while a tick waits on the network. _objWorkLock is held for the whole work of a tick, so the polling tick and the full-sync tick run one after the other. I thought about one lock for both jobs. It would make a disable call wait out a full sync of every follower, which is a poor trade. The ordering is always work before state, and nothing takes the work lock while holding the state lock, so the pair cannot deadlock.

To keep the tick body readable, I move everything after the timer stop out of elapsed into a private method, pollReplies. The sync, fetch, answer and report steps stay as they are, with their indentation unchanged. elapsed becomes three short steps: check and stop the timer under the state lock, run pollReplies under the work lock, and restart under the state lock. I make the same change in elapsedFullSync. syncAllFollowersWithFriends also takes the work lock, so an outside caller waits for a running tick instead of rebuilding the tables beside it. Monitor locks are reentrant, so the ticks that already hold the lock simply enter it again.

Each tick handler first compares its source with the current field. A Timer can still deliver an Elapsed event after it has been disabled or disposed. A late event from a replaced timer therefore returns at once, and so does an event that arrives while the timer is unwanted or a pause is running. The same source check keeps a restart from touching a disposed instance, where setting Enabled to true would throw. elapsedFallback gets the same guard against a pause timer that a newer pause or the stop method has already replaced.

The enable methods now dispose the previous instance before creating the new one. If a pause is running, the new timer is created but left disabled, and elapsedFallback starts it when the pause ends. Today enableTwitterTimer enables immediately even during a pause, so this is one behaviour change a caller could notice. It follows from the rule that a pause stops polling until it ends. fallBackProcedure also returns without starting a pause when neither timer is wanted. A tick that fails after stopTwitterRoom therefore does not leave a fallback timer behind.

stopTwitterRoom clears all three flags, and disposes the polling, full-sync and fallback timers and sets those fields to null. A tick that is already inside pollReplies finishes its current work, because cancelling midway would risk a reply that has been tweeted but not reported. When it reaches the restart step, source no longer equals the null field, so nothing starts again. runTwitterRoom and the enable methods work afterwards exactly as on a fresh room.

Some behaviour stays the same. The reply fetch still runs in the same tick after a failed sync, as the existing comment in pollReplies says. The pause is still 300000 ms. The public answer text, the oldest-first order, the database update and the OnNewTwitterReply arguments are all unchanged. The test lines that call runTwitterRoom(1) and then disableTwitterTimer still compile. After the disable, they now reliably see no further polling.

One edge case is a full-sync tick that passed its entry check just before a polling tick failed. It waits for the work lock and then still runs its sync once during the pause. The present code also runs a sync that has already started, and the restart check after it sees the pause and leaves the timer off. Another edge case is the doc comments. Those on fallBackProcedure, the enable methods, elapsed, elapsedFullSync, elapsedFallback and syncAllFollowersWithFriends describe the restart rules, so I update each one so none of them stays false.

A test should call runTwitterRoom twice and check that only one poll happens per interval. It should call disableTwitterTimer during a slow tick and check that the timer stays off afterwards. It should force a failing sync, then disable, and check that the end of the pause does not restart polling. It should run a full-sync tick and a polling tick together and check that each follower is followed only once. It should also check that stopTwitterRoom followed by runTwitterRoom polls again.

@@ -44,6 +44,27 @@
         private Timer _objTimer = null;
         private Timer _objTimerFullSync = null;
         private Timer _objFallbackTimer = null;
+        /// <summary>
+        /// Guards the three timer fields and the flags below. It is only held for short steps,
+        /// never across a request, so the enable, disable and stop methods do not wait for a tick.
+        /// </summary>
+        private readonly object _objStateLock = new object();
+        /// <summary>
+        /// Held by the polling tick, the full-sync tick and syncAllFollowersWithFriends for their
+        /// whole work, so the follower and friend tables and the last reply ID are never changed by
+        /// two threads at once. It is always taken before _objStateLock, never while holding it.
+        /// </summary>
+        private readonly object _objWorkLock = new object();
+        /// <summary>
+        /// What the caller last asked for through the enable, disable and stop methods. The end of
+        /// a tick and the end of a fallback pause only restart a timer that is still wanted.
+        /// </summary>
+        private bool _bolPollingWanted = false;
+        private bool _bolFullSyncWanted = false;
+        /// <summary>
+        /// True from the start of a fallback pause until elapsedFallback or stopTwitterRoom ends it.
+        /// </summary>
+        private bool _bolFallbackActive = false;
 
         public TwitterChatroom(string strUsername, string strPassword)
         {
@@ -123,7 +144,9 @@
 
         /// <summary>
         /// Starts reply polling with the interval in seconds, for example 30 gives 30000 ms; the
-        /// full-sync timer must be started separately through enableFullSyncTimer.
+        /// full-sync timer must be started separately through enableFullSyncTimer. Calling it
+        /// again replaces the polling timer instead of adding a second one; stopTwitterRoom ends
+        /// polling, full sync and any fallback pause.
         /// </summary>
         public void runTwitterRoom(int intIntervalInSecs)
         {
@@ -133,108 +156,211 @@
 
         /// <summary>
         /// Pauses polling and full sync for 300000 ms (5 minutes), then elapsedFallback re-enables
-        /// both. Each call replaces the fallback timer, stopping the one before.
+        /// the timers that are still wanted. Each call replaces the fallback timer, stopping the one
+        /// before. With neither timer wanted, for example after stopTwitterRoom, no pause starts.
         /// </summary>
         private void fallBackProcedure()
         {
-            if (_objFallbackTimer != null)
-                _objFallbackTimer.Dispose();
-            _objFallbackTimer = new Timer();
-            _objFallbackTimer.Elapsed += new ElapsedEventHandler(this.elapsedFallback);
-            _objFallbackTimer.Interval = 300000;
-
-            // Timers that were never created are skipped; they are only disabled, so
-            // elapsedFallback can re-enable the same instances.
-            if (_objTimer != null)
+            lock (_objStateLock)
+            {
+                if (!_bolPollingWanted && !_bolFullSyncWanted)
+                    return;
+
+                if (_objFallbackTimer != null)
+                    _objFallbackTimer.Dispose();
+                _objFallbackTimer = new Timer();
+                _objFallbackTimer.Elapsed += new ElapsedEventHandler(this.elapsedFallback);
+                _objFallbackTimer.Interval = 300000;
+
+                // Timers that were never created are skipped; they are only disabled, so
+                // elapsedFallback can re-enable the same instances.
+                if (_objTimer != null)
+                    _objTimer.Enabled = false;
+                if (_objTimerFullSync != null)
+                    _objTimerFullSync.Enabled = false;
+
+                _bolFallbackActive = true;
+                _objFallbackTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The interval is in minutes: 15 gives 60000 * 15 = 900000 ms. The field then points to
+        /// the new timer, which disableFullSyncTimer, stopTwitterRoom and the fallback pause
+        /// control; a timer from an earlier call is disposed so it stops firing. During a fallback
+        /// pause the new timer waits and elapsedFallback starts it.
+        /// </summary>
+        public void enableFullSyncTimer(int intIntervalInMins)
+        {
+            lock (_objStateLock)
+            {
+                if (_objTimerFullSync != null)
+                    _objTimerFullSync.Dispose();
+                _objTimerFullSync = new System.Timers.Timer();
+                _objTimerFullSync.Elapsed += new System.Timers.ElapsedEventHandler(this.elapsedFullSync);
+                _objTimerFullSync.Interval = 60000*intIntervalInMins;
+                _bolFullSyncWanted = true;
+                _objTimerFullSync.Enabled = !_bolFallbackActive;
+            }
+        }
+
+        /// <summary>
+        /// Stays in force: neither the end of a running tick nor the end of a fallback pause
+        /// restarts the full-sync timer afterwards.
+        /// </summary>
+        public void disableFullSyncTimer()
+        {
+            lock (_objStateLock)
+            {
+                _bolFullSyncWanted = false;
+                if(_objTimerFullSync != null)
+                    _objTimerFullSync.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The field then points to the new timer, which elapsed, disableTwitterTimer,
+        /// stopTwitterRoom and the fallback pause control; a timer from an earlier call is disposed
+        /// so it stops firing. During a fallback pause the new timer waits and elapsedFallback
+        /// starts it.
+        /// </summary>
+        public void enableTwitterTimer(int intIntervalInSecs)
+        {
+            lock (_objStateLock)
+            {
+                if (_objTimer != null)
+                    _objTimer.Dispose();
+                _objTimer = new System.Timers.Timer();
+                _objTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.elapsed);
+                _objTimer.Interval = 1000 * intIntervalInSecs;
+                _bolPollingWanted = true;
+                _objTimer.Enabled = !_bolFallbackActive;
+            }
+        }
+
+        /// <summary>
+        /// Stays in force: neither the end of a running tick nor the end of a fallback pause
+        /// restarts polling afterwards.
+        /// </summary>
+        public void disableTwitterTimer()
+        {
+            lock (_objStateLock)
+            {
+                _bolPollingWanted = false;
+                if (_objTimer != null)
+                    _objTimer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends polling, full sync and any running fallback pause and disposes their timers. A tick
+        /// that is already running finishes its work but restarts nothing; runTwitterRoom and the
+        /// enable methods start the room again.
+        /// </summary>
+        public void stopTwitterRoom()
+        {
+            lock (_objStateLock)
+            {
+                _bolPollingWanted = false;
+                _bolFullSyncWanted = false;
+                _bolFallbackActive = false;
+
+                if (_objFallbackTimer != null)
+                {
+                    _objFallbackTimer.Dispose();
+                    _objFallbackTimer = null;
+                }
+                if (_objTimer != null)
+                {
+                    _objTimer.Dispose();
+                    _objTimer = null;
+                }
+                if (_objTimerFullSync != null)
+                {
+                    _objTimerFullSync.Dispose();
+                    _objTimerFullSync = null;
+                }
+            }
+        }
+
+        public void syncAllFollowersWithFriends()
+        {
+            syncAllFollowersWithFriends(true);
+        }
+
+        /// <summary>
+        /// Exceptions from loading or following are not caught here; every caller in this class
+        /// catches them and starts the fallback pause. The work runs under _objWorkLock, so a call
+        /// from outside waits for a running tick instead of changing the tables beside it; the
+        /// ticks already hold the lock and simply enter it again.
+        /// </summary>
+        public void syncAllFollowersWithFriends(bool bolUpdateFriendsHT)
+        {
+            lock (_objWorkLock)
+            {
+                loadFollowersList();
+
+                if(bolUpdateFriendsHT)
+                    loadFriendsList();
+
+                // Step 1: Falls Follower nicht friend -> folgen
+                foreach(string strFollower in _hashFollowers.Keys)
+                {
+                    // The Hashtable indexer returns null for a missing key, so null means the follower
+                    // is not yet followed.
+                    object objFollowingTime = _hashFriends[strFollower];
+                    if (objFollowingTime == null)
+                    {
+                        // follow
+                        long lngUserID = (long)_hashFollowers[strFollower];
+                        _objTwitterAPI.followUser(strUsername, _strPassword, strFollower, lngUserID);
+                        // Recording the new friend keeps a later pass that skips reloading friends
+                        // from following the same user again.
+                        _hashFriends.Add(strFollower, lngUserID);
+                    }
+                }
+
+                // Step 2: End FullSync-Vorgang
+                _objTwitterAPI.followUser(strUsername, _strPassword, "ENDFULLSYNC", 123);
+            }
+        }
+
+        /// <summary>
+        /// Main polling tick. The steps run in order: stop the timer, run pollReplies under
+        /// _objWorkLock, and restart the timer if it is still the current one, still wanted and no
+        /// fallback pause is running.
+        /// </summary>
+        private void elapsed(object source, ElapsedEventArgs e)
+        {
+            // Disable timer until replies have been answered. A late tick of a replaced, disabled
+            // or paused timer does nothing.
+            lock (_objStateLock)
+            {
+                if (source != _objTimer || !_bolPollingWanted || _bolFallbackActive)
+                    return;
                 _objTimer.Enabled = false;
-            if (_objTimerFullSync != null)
-                _objTimerFullSync.Enabled = false;
-
-            _objFallbackTimer.Enabled = true;
-        }
-
-        /// <summary>
-        /// The interval is in minutes: 15 gives 60000 * 15 = 900000 ms. The field then points to
-        /// the new timer, which disableFullSyncTimer and the fallback pause control.
-        /// </summary>
-        public void enableFullSyncTimer(int intIntervalInMins)
-        {
-            _objTimerFullSync = new System.Timers.Timer();
-            _objTimerFullSync.Elapsed += new System.Timers.ElapsedEventHandler(this.elapsedFullSync);
-            _objTimerFullSync.Interval = 60000*intIntervalInMins;
-            _objTimerFullSync.Enabled = true;
-        }
-
-        public void disableFullSyncTimer()
-        {
-            if(_objTimerFullSync != null)
-                _objTimerFullSync.Enabled = false;
-        }
-
-        /// <summary>
-        /// The field then points to the new timer, which elapsed, disableTwitterTimer and the
-        /// fallback pause control.
-        /// </summary>
-        public void enableTwitterTimer(int intIntervalInSecs)
-        {
-            _objTimer = new System.Timers.Timer();
-            _objTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.elapsed);
-            _objTimer.Interval = 1000 * intIntervalInSecs;
-            _objTimer.Enabled = true;
-        }
-
-        public void disableTwitterTimer()
-        {
-            if (_objTimer != null)
-                _objTimer.Enabled = false;
-        }
-
-        public void syncAllFollowersWithFriends()
-        {
-            syncAllFollowersWithFriends(true);
-        }
-
-        /// <summary>
-        /// Exceptions from loading or following are not caught here; every caller in this class
-        /// catches them and starts the fallback pause.
-        /// </summary>
-        public void syncAllFollowersWithFriends(bool bolUpdateFriendsHT)
-        {
-            loadFollowersList();
-
-            if(bolUpdateFriendsHT)
-                loadFriendsList();
-
-            // Step 1: Falls Follower nicht friend -> folgen
-            foreach(string strFollower in _hashFollowers.Keys)
-            {
-                // The Hashtable indexer returns null for a missing key, so null means the follower
-                // is not yet followed.
-                object objFollowingTime = _hashFriends[strFollower];
-                if (objFollowingTime == null)
-                {
-                    // follow
-                    long lngUserID = (long)_hashFollowers[strFollower];
-                    _objTwitterAPI.followUser(strUsername, _strPassword, strFollower, lngUserID);
-                    // Recording the new friend keeps a later pass that skips reloading friends
-                    // from following the same user again.
-                    _hashFriends.Add(strFollower, lngUserID);
-                }
-            }
-
-            // Step 2: End FullSync-Vorgang
-            _objTwitterAPI.followUser(strUsername, _strPassword, "ENDFULLSYNC", 123);
-        }
-
-        /// <summary>
-        /// Main polling tick. The steps run in order: stop the timer, optionally run the full sync,
-        /// fetch replies, answer and report them, and restart the timer unless a fallback pause is
-        /// running.
-        /// </summary>
-        private void elapsed(object source, ElapsedEventArgs e)
-        {
-            // Disable timer until replies have been answered
-            _objTimer.Enabled = false;
+            }
+
+            // Waits for a running full-sync tick, so both never work on the tables at once.
+            lock (_objWorkLock)
+            {
+                pollReplies();
+            }
+
+            // A fallback pause started during the tick re-enables the timer itself when it ends.
+            lock (_objStateLock)
+            {
+                if (source == _objTimer && _bolPollingWanted && !_bolFallbackActive)
+                    _objTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Work of one polling tick, run while elapsed holds _objWorkLock: optionally the full
+        /// sync, then fetching, answering and reporting replies.
+        /// </summary>
+        private void pollReplies()
+        {
 
             if (_bolActivateFullSync)
             {
@@ -316,54 +442,69 @@
             {
                 fallBackProcedure();
             }
-
+        }
+
+        /// <summary>
+        /// Full-sync tick: stopping its own timer first keeps a slow sync from overlapping the next
+        /// tick, and _objWorkLock keeps it from overlapping a polling tick. A late tick of a
+        /// replaced, disabled or paused timer does nothing.
+        /// </summary>
+        private void elapsedFullSync(object source, ElapsedEventArgs e)
+        {
+            lock (_objStateLock)
+            {
+                if (source != _objTimerFullSync || !_bolFullSyncWanted || _bolFallbackActive)
+                    return;
+                _objTimerFullSync.Enabled = false;
+            }
+
+            lock (_objWorkLock)
+            {
+                try
+                {
+                    syncAllFollowersWithFriends();
+                }
+                catch (Exception)
+                {
+                    fallBackProcedure();
+                }
+            }
 
             // A fallback pause started above re-enables the timer itself when it ends.
-            if (_objFallbackTimer == null || !_objFallbackTimer.Enabled)
-                _objTimer.Enabled = true;
-        }
-
-        /// <summary>
-        /// Full-sync tick: stopping its own timer first keeps a slow sync from overlapping the next
-        /// tick.
-        /// </summary>
-        private void elapsedFullSync(object source, ElapsedEventArgs e)
-        {
-            _objTimerFullSync.Enabled = false;
-
-            try
-            {
-                syncAllFollowersWithFriends();
-            }
-            catch (Exception)
-            {
-                fallBackProcedure();
-            }
-
-            // A fallback pause started above re-enables the timer itself when it ends.
-            if (_objFallbackTimer == null || !_objFallbackTimer.Enabled)
-                _objTimerFullSync.Enabled = true;
-        }
-
-        /// <summary>
-        /// Runs once per pause: it stops its own timer, so the checks in elapsed and
-        /// elapsedFullSync see no running pause, and then restarts whichever timers have been
-        /// created.
+            lock (_objStateLock)
+            {
+                if (source == _objTimerFullSync && _bolFullSyncWanted && !_bolFallbackActive)
+                    _objTimerFullSync.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per pause: it stops its own timer and clears _bolFallbackActive, so the checks
+        /// in elapsed and elapsedFullSync see no running pause, and then restarts the created
+        /// timers that are still wanted. A pause that was replaced or ended by stopTwitterRoom
+        /// does nothing.
         /// </summary>
         private void elapsedFallback(object source, ElapsedEventArgs e)
         {
-            _objFallbackTimer.Enabled = false;
-
-            // reactivate timer
-            if (_objTimer != null)
-            {
-                _objTimer.Enabled = true;
-            }
-
-            // reactivate fullsync timer
-            if(_objTimerFullSync != null)
-            {
-                _objTimerFullSync.Enabled = true;
+            lock (_objStateLock)
+            {
+                if (source != _objFallbackTimer)
+                    return;
+
+                _objFallbackTimer.Enabled = false;
+                _bolFallbackActive = false;
+
+                // reactivate timer
+                if (_objTimer != null && _bolPollingWanted)
+                {
+                    _objTimer.Enabled = true;
+                }
+
+                // reactivate fullsync timer
+                if(_objTimerFullSync != null && _bolFullSyncWanted)
+                {
+                    _objTimerFullSync.Enabled = true;
+                }
             }
         }
     }
